The menu button tests mostly press each button once or twice, so they never show that a button keeps working on later presses. The GuIActive toggle and the SpriteGUI sprite swap are checked for one swap each. The weapon switcher is checked for a single wrap. The graphics setting is only ever raised to level 1 and never lowered. A state bug that only shows on the third press, or when going back to a lower quality, would pass unnoticed. These tests should follow each control through repeated use: toggles keep alternating, weapons keep cycling past the wrap, and quality can be set back down and up again.

The GuIActive test sets IsBool, calls GUIActive twice and checks that the shown group flips once. SpriteGUI's test runs a frame, calls ChangeSprite twice and checks sprite1 and then sprite2. WeaponMeneger's test walks the expected indices 0, 1, 2, 0, so it crosses the end of the array exactly once. GraphicSetting's test sets number 1, calls SetQuality and checks that the level is 1. Each of these confirms the first transition. None shows the state after that transition, and that is where toggle logic tends to go wrong, for example a flag that is set but never cleared, or an index that wraps once and then runs off the end.

I want the tests to drive each control through several presses and check every step. These are test-only changes. The components themselves stay as they are, and every existing assertion is kept inside the new, longer sequences. None is dropped.

For GuIActive and SpriteGUI I use a small loop of six presses. The expected state follows from the parity of the press index. On even presses ObjectTrue is shown and ObjectFalse is hidden, and the sprite is sprite1. On odd presses it is the other way round. This keeps the old checks exactly: press 0 is the old first assertion and press 1 is the old second one. It also adds four more transitions without six copies of near-identical lines. I split the GuIActive check into two Assert.Equal calls, one for ObjectTrue and one for ObjectFalse. A failure then says which group is wrong. A single Assert.True over a combined condition would only report false. After six presses ObjectTrue is hidden, the same state the old test reached after two. So the following part, which turns IsBool off, calls GUIActive twice and expects ObjectTrue shown, starts from the same situation as before and needs no change.

For SpriteGUI, the single Engine.Frame before the first ChangeSprite stays in place, because the comment says the first call after that frame shows sprite1. I reword that comment to say that each later call swaps to the other sprite, press after press. Take the fifth call (press index 4). Today's test never makes it. Under the new test it must leave button.image.sprite as sprite1.

For WeaponMeneger the loop already takes a list of expected indices, so the natural extension is a longer list, 0, 1, 2, 0, 1, 2, 0. That crosses the wrap twice and checks that the second lap behaves like the first. It catches an index that is reset once but not again, or that counts past the array length. Each step still runs a frame before checking, so the per-frame activation is exercised on every step. The comment about the fourth index has to change, because the wrap is now checked at both the fourth and the seventh positions.

For GraphicSetting, raising the level once does not show that a lower setting is applied. I add a second component with number 0, call its SetQuality and expect level 0. Then I call the first button's SetQuality again and expect 1. I avoid numbers above 1, because the available quality levels are not something these tests set up. Level 1 is the one the old test already relies on. Going 1 then 0 then 1 also shows that the first button is not a one-shot. If SetQuality only acted the first time, the final assertion would see 0.

I leave the BoolUniversal, PauseMEnu, PlayerHp and Ads tests alone. BoolUniversal already presses each flag twice. The others are about scene loads, timers and damage, not repeated button presses, so extending them would not serve this purpose.

The edge case to keep in mind is the starting state. For GuIActive the first press must show ObjectTrue, which the old test already required, so the parity scheme holds from press 0. For the weapons the first frame shows index 0, which is again what the test expected before. Nothing in the helpers or fields changes, and the test names still describe what is checked.

@@ -123,6 +123,14 @@
 		setting.number = 1;
 		setting.SetQuality();
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		// A second button lowers the quality again, and the first button still raises it after
+		// that.
+		GraphicSetting lowest = new GameObject("Lowest").AddComponent<GraphicSetting>();
+		lowest.number = 0;
+		lowest.SetQuality();
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		setting.SetQuality();
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -132,10 +140,14 @@
 		gui.ObjectTrue = new[] { new GameObject("Shown") };
 		gui.ObjectFalse = new[] { new GameObject("Hidden") };
 		gui.IsBool = true;
-		gui.GUIActive();
-		Assert.True(gui.ObjectTrue[0].activeSelf && !gui.ObjectFalse[0].activeSelf);
-		gui.GUIActive();
-		Assert.True(!gui.ObjectTrue[0].activeSelf && gui.ObjectFalse[0].activeSelf);
+		// Each call swaps which group is shown, press after press, starting with ObjectTrue.
+		for (int press = 0; press < 6; press++)
+		{
+			gui.GUIActive();
+			bool shown = press % 2 == 0;
+			Assert.Equal(shown, gui.ObjectTrue[0].activeSelf);
+			Assert.Equal(!shown, gui.ObjectFalse[0].activeSelf);
+		}
 		gui.IsBool = false;
 		// With IsBool off, ObjectTrue stays shown however many times GUIActive is called.
 		gui.GUIActive();
@@ -189,13 +201,14 @@
 		button.gameObject.AddComponent<Image>();
 		button.sprite1 = new Sprite();
 		button.sprite2 = new Sprite();
-		// One frame runs before the first ChangeSprite call, which then shows sprite1; the next
-		// call shows sprite2.
-		Engine.Frame();
-		button.ChangeSprite();
-		Assert.Same(button.sprite1, button.image.sprite);
-		button.ChangeSprite();
-		Assert.Same(button.sprite2, button.image.sprite);
+		// One frame runs before the first ChangeSprite call, which then shows sprite1; each later
+		// call swaps to the other sprite, press after press.
+		Engine.Frame();
+		for (int press = 0; press < 6; press++)
+		{
+			button.ChangeSprite();
+			Assert.Same(press % 2 == 0 ? button.sprite1 : button.sprite2, button.image.sprite);
+		}
 	}
 
 	[Fact]
@@ -203,9 +216,9 @@
 	{
 		WeaponMeneger weapons = new GameObject("Weapons").AddComponent<WeaponMeneger>();
 		weapons.weapons = new[] { new GameObject("Ak"), new GameObject("GravyGun"), new GameObject("ToolGun") };
-		// The fourth expected index, 0, checks that NextWep wraps from the last weapon back to the
-		// first.
-		foreach (int current in new[] { 0, 1, 2, 0 })
+		// The fourth and seventh expected indices, both 0, check that NextWep wraps from the last
+		// weapon back to the first, and keeps doing so on the second lap.
+		foreach (int current in new[] { 0, 1, 2, 0, 1, 2, 0 })
 		{
 			Engine.Frame();
 			for (int i = 0; i < 3; i++)
